In the hub upgrade window, the only way to give a row its file is its browse button and a file dialog, one row at a time. Someone who already has the firmware folder open has to find it again for every row. Let users drag a file from Explorer onto a row and have that row take its path. A row should accept only a single existing file of its own type, and the cursor should show beforehand whether a drop will be taken. Drops must not change a row while an upgrade call is running. Browsing stays as it is.

Today a row gets its path in one place: the browse handler ends by copying `openFileDialog.FileName` into `fileItem.FilePath`. The constructor builds the view model, loads its trees and sets the `DataContext`, and does nothing about dragged data. So a user with the right folder open in Explorer still has to walk a dialog to that folder, and do it again for the next row. Nothing is broken here, but the step is repetitive, and it is the main thing a person does in this window.

The natural target for a drop is the row, because the row knows which file type it expects. I considered letting the user drop a whole set of files anywhere and sorting them into rows by extension. That needs the collection of rows from the view model, and it has to guess when two rows share an extension. Dropping on a specific row leaves no such question, and the browse handler already treats a row as the `DataContext` of the element that was used.

So I attach the handlers to the window and find the row from the event's original source. Elements in a row's template normally inherit the row's `DataContext`, so whatever part of the row lies under the cursor should lead to the same `FileTypeSelectDto`. The source can be a `FrameworkElement` or, for text inside a text block, a `FrameworkContentElement`, so the lookup covers both. Anywhere else the lookup gives null and the drop is refused. This also means the markup does not have to change.

I use the preview events and not the bubbling ones for files. If the path is shown in a `TextBox`, which is probable but should be checked in the markup, that control handles drag events itself and refuses files, so a bubbling handler on the window would never see the drop. Tunnelling reaches the window first. The handlers act only when the data holds `DataFormats.FileDrop`, so text dragged into a text box keeps its usual treatment.

Setting `AllowDrop` on the window has a side effect: the elements inside it inherit the value, and WPF's default handling can then show an inviting cursor for data nobody wants. For that reason a small bubbling handler refuses whatever reaches the window unhandled. File drags never get that far, because the preview handler marks them handled, and a text box that accepts text marks its own events too.

The rule for accepting a drop has to be the same while hovering and when releasing, otherwise the cursor promises something the drop does not do. Both handlers therefore ask one method, `TryGetDroppedFile`, which returns the row and the path together. Hovering turns the answer into `Copy` or `None`; dropping stores the path. With `None` as the last effect, releasing the button cancels the drag, so I need no message box for a refused file: the cursor has already said no.

For the type check I build the ending from `EnumConvertHelper.ToExt(fileItem.FileType)` with a dot in front and compare without regard to case, since Windows file names ignore case. I use `EndsWith` and not a comparison with the last extension alone, so that a value with a dot inside it would work as well. The comment in the browse handler describes `ToExt` giving something like "bin" without a dot, and the new code relies on that same form.

Take a row whose extension is "bin" and a file `C:\fw\hub.BIN`. At present, dragging it onto the row has no handler behind it and `FilePath` keeps its old value. With the new lines the ending is ".bin", the comparison succeeds, the file exists, the cursor shows a copy, and `FilePath` becomes `C:\fw\hub.BIN`, the same value the dialog would have stored.

Now take `C:\fw\hub.hex` on that same row. The ending does not match, so the effect is `None` and the row keeps its path. The dialog is more lenient, because it also offers "All files", and I leave that alone: choosing that filter is a deliberate act, while a drop that lands one row too low is an easy slip. I add a note to the dialog comment so that this difference reads as intended. Two files dropped together are refused as well, since a row holds one path and picking the first would be arbitrary. A folder named `hub.bin` passes the ending check but fails `File.Exists`.

Timing is the other point. The upgrade runs on a background task, and changing a row's path while it works could leave the screen showing a file other than the one being sent. The pending box probably keeps the user from clicking in this window, but a drag starts in another program, and I would rather not depend on the box to stop it. A flag, `_isUpgrading`, goes up once the pending box exists and comes down in the dispatcher callback as the box closes. Both moments are on the UI thread, as are the drag handlers, so a plain bool is enough.

I lower the flag before the result is examined, so an exception message, a failure code and a success all leave the window ready for new drops. That matters most after a failure, when the user probably wants to replace a file and try again. Because the callback is invoked from the `finally` block, a throwing upgrade call still reaches it. The browse button does not consult the flag; its behaviour is outside this request.

The constructor keeps its single `EMagerComponentType` parameter, so the maintenance screen that opens this window for `Tiler` and `Fanner` needs no change and gets the drop support without asking for it. The header comment does need to change, because it names the browse button as the only source of a row's path.

A test should pin down the acceptance rule: a matching file in either letter case is taken, while a wrong extension, two files, a folder and a spot outside any row are refused with the path left alone. A drop during a running upgrade should be refused, and one after a failed upgrade accepted. By hand I would also check hovering over each part of a row, and dragging while the program runs elevated, since Windows can block drags from a normal Explorer into an elevated window.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a hub or egramer component from files the user picks. The constructor creates a
  * HubUpgradeVm for the type and loads its trees before binding it. Each file row's browse button
- * stores the chosen path in its row. The upgrade button then calls UpgradeFile on a background
+ * stores the chosen path in its row, and so does a matching file dropped onto the row, except
+ * while UpgradeFile is running. The upgrade button then calls UpgradeFile on a background
  * task behind a pending box. Back on the UI thread, it shows an exception message, a warning for a
  * failure code, or a progress dialog that tracks the upgrade task.
  */
@@ -24,6 +25,9 @@
     {
         private HubUpgradeVm _viewModel;
 
+        // True while UpgradeFile runs. Only read and written on the UI thread.
+        private bool _isUpgrading;
+
         public HubUpgradeWindow(EMagerComponentType hubType)
         {
             InitializeComponent();
@@ -32,6 +36,15 @@
             _viewModel.InitHubTrees(-1, -1);
 
             this.DataContext = _viewModel;
+
+            // Files are handled in the preview events, because a TextBox inside a row would
+            // otherwise refuse them before the window sees them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+            this.DragEnter += Window_RefuseDrag;
+            this.DragOver += Window_RefuseDrag;
         }
 
         private void BtnClick_Exit(object sender, RoutedEventArgs e)
@@ -44,6 +57,7 @@
             var rtnCode = EErrorCode.SUCCESS;
             System.Exception error = null;
             var pbBox = MsgBoxHelper.PendingBox(sender);
+            _isUpgrading = true;
             // UpgradeFile runs off the UI thread, so every UI step, including closing the pending
             // box, goes through Dispatcher.Invoke in the finally block.
             Task.Run(() =>
@@ -60,6 +74,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        _isUpgrading = false;
                         pbBox.Close();
                         // An exception takes precedence over rtnCode, which then still holds
                         // SUCCESS. Its message appears in a plain MessageBox owned by this window.
@@ -102,6 +117,7 @@
 
             // The row's extension is listed first. If ToExt gave "bin", the filter would read
             // "*.bin|*.bin|All files(*.*)|*.*", and FilterIndex 1 picks that first pair.
+            // "All files" allows any other extension here, which a drop onto the row does not.
             var openFileDialog = new OpenFileDialog
             {
                 FileName = string.Empty,
@@ -119,6 +135,76 @@
             fileItem.FilePath = openFileDialog.FileName;
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a TextBox, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = TryGetDroppedFile(e, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            if (!TryGetDroppedFile(e, out var fileItem, out var path))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            fileItem.FilePath = path;
+        }
+
+        // Reached only by drags that no element inside the window has handled.
+        private void Window_RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Decides for both hovering and dropping, so the cursor always matches the outcome. A row
+        // takes exactly one existing file that has the row's own extension.
+        private bool TryGetDroppedFile(DragEventArgs e, out FileTypeSelectDto fileItem, out string path)
+        {
+            fileItem = GetRowOf(e.OriginalSource);
+            path = null;
+
+            if (_isUpgrading || fileItem == null)
+                return false;
+
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+                return false;
+
+            var ending = "." + EnumConvertHelper.ToExt(fileItem.FileType);
+            if (!files[0].EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A folder can carry the same ending, and File.Exists is false for folders.
+            if (!System.IO.File.Exists(files[0]))
+                return false;
+
+            path = files[0];
+            return true;
+        }
+
+        private static FileTypeSelectDto GetRowOf(object source)
+        {
+            if (source is FrameworkElement element)
+                return element.DataContext as FileTypeSelectDto;
+
+            // Text inside a TextBlock can be a content element, which is no FrameworkElement.
+            if (source is FrameworkContentElement contentElement)
+                return contentElement.DataContext as FileTypeSelectDto;
+
+            return null;
+        }
+
         private void TestCaseTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
